When a new beam is drawn across several existing beams, only the first one found at any given point is broken. If two beams cross the new line at the same spot, the second stays in one piece, with no joint where the new beam meets it. A beam that merely touches the line with its end is broken at that end. Every beam truly crossed should be broken; touching beams, and beams whose line merely runs through the starting point, should stay whole. Crossings that practically coincide should share one joint, and the pieces should be created in order from start to end.

The command relies on SplitLiang to notice that a new segment runs across existing beams. Today that method walks the beam list, stops at the first single-point hit, dispatches a Daduan event for that beam, and then dispatches two SplitePlane requests, one from the hit to the start and one from the hit to the end. The SplitePlane event type is mapped to this same command, so any further crossings are left to those follow-up runs to discover.

That recursion works for beams crossed at different places, but it loses beams crossed at the same place. The comment on the method says that beams containing either end of the segment are skipped. Once the segment is cut at the hit, the hit becomes an end of both follow-up segments. A second beam through that very point therefore contains an end in both follow-up runs, is skipped in both, and is never broken.

Take a segment from (0,0,0) to (4,0,0), one beam from (1,0,1) to (3,0,-1) and another from (1,0,-1) to (3,0,1), with no vertex where they meet. Both pass through (2,0,0). Under the present lines the beam that comes first in the list is broken at (2,0,0), and the requests are (2,0,0) to (0,0,0) and (2,0,0) to (4,0,0). The other beam contains (2,0,0), so it stays whole, and the two new beams end on its middle without its being jointed there.

The second weakness is the touching beam. With the same segment and a beam from (2,0,0) to (2,0,3), the hit is the beam's own start. The present branch dispatches Daduan there regardless, asking for a beam to be broken at its own end. Whatever the handler makes of that, probably a zero-length piece or a silent no-op, the request is pointless. Cutting the segment at that vertex is still right, so I must keep the cut and drop only the break.

The cause in both cases is that a hit is acted on the moment it is found, one beam at a time. The natural shape is to gather first and act afterwards: examine all beams, build a list of cuts, each with the beams to break there, and then carry out breaks and requests. The small private class LiangCut holds that pairing, and FindCuts does the gathering with the geometry that already exists.

I consider keeping the recursion and relaxing the skip for beams that contain an end. That does not hold up: a beam that legitimately starts at the segment's start vertex would then count as crossed, and after each break the fresh halves would be hit again at the same end. Knowing that two beams belong to one point is only easy while the whole segment is still in hand, so collecting is the safer route.

The order of actions matters. Both ends of a request must already be vertices or the request does nothing, so all breaks go out before any piece is requested. The present code already depends on Daduan having taken effect by the time its follow-up requests run, so I add no new assumption about the dispatcher. Gathering everything beforehand also means the beam list is never walked while a handler is changing it.

Pieces now go out in order along the segment. If one beam crosses at (3,0,0) and a later one in the list crosses at (1,0,0), the present run requests (3,0,0) to (0,0,0) first and leaves the crossing at 1 to that nested request. The new run sorts the cuts by distance from the start and requests 0 to 1, 1 to 3 and 3 to 4. The visible difference is direction: the first piece used to run from the hit back to the start, and now every piece runs the same way as the drawn line.

Hits come back through an inverse matrix in floating point, so two beams meeting at one nominal point can give slightly different positions. I use a distance of 0.001 below or at which two points are the same cut. It is ten times finer than the 0.01 allowed for coplanarity, so it should absorb rounding without joining crossings that a user means to keep apart. When a beam's end is among the merged points, its stored position wins over the calculated one, so that the vertex lookup gets the existing vertex.

The same distance applies to the segment's own ends. A hit that practically coincides with start or end is ignored. Besides being useless as a cut, it would otherwise produce a request with two nearly equal points, or a piece almost identical to the segment being processed, and so a run that requests itself again. Ignoring it guarantees that each cut lies properly between the ends. I snap to the beam's end before making this check, so the snapped position is the one that gets tested.

There is one more false candidate to settle now that the whole list is judged in one go. The plane is built from the beam's two ends and the segment's start. If the start is in line with the beam, the three points span no plane, the normal is zero, and the distance to any end point comes out as zero, so the coplanarity check means nothing. Such a line can only meet the segment at the start or run along it, and neither is a crossing, so a zero normal should simply move on to the next beam.

For the first example the new lines give one cut at (2,0,0) with two beams to break. Two Daduan events go out for that point, followed by requests (0,0,0) to (2,0,0) and (2,0,0) to (4,0,0). For the touching beam there is one cut at (2,0,0) with nothing to break, so no Daduan event is sent and the same two requests follow. When no cut is found, SplitLiang still returns false having dispatched nothing, and Execute carries on as before.

One thing still has to be checked outside this command: the Daduan handler now receives two events for the same point, so the second finds a vertex already there. It probably reuses existing vertices, but that deserves a look. Beams for which IsHuLiang holds continue to be passed over, as the method's description says; I see no reason to alter that here.

Tests should capture the dispatched events. They should pin down both beams being broken at a shared point, no break for a beam that only touches, and three ordered pieces for two separate crossings whatever the list order. A beam in line with the start should yield no cut, and a single plain crossing should yield one break and two pieces. A crossing at the segment's own end should leave the segment whole, which also guards against endless requests.

@@ -1,8 +1,9 @@
 /*
  * Draws a new beam between two existing vertices and splits what it crosses, as one undo step. The
  * order of checks matters: identical points are rejected, and both ends must already be vertices.
- * SplitLiang then looks for a beam the segment crosses; if it finds one, it breaks that beam and
- * dispatches two smaller split requests instead. Otherwise a segment in no plane becomes a free
+ * SplitLiang then collects every beam the segment meets between its ends; if there are any, it
+ * breaks the crossed ones and dispatches one smaller split request for each piece between
+ * neighbouring cuts instead. Otherwise a segment in no plane becomes a free
  * beam, and one lying on an existing beam either halves it or is rejected. A segment inside planes
  * replaces each plane that Split divides with its pieces.
  */
@@ -20,6 +21,23 @@
     {
         [Inject]
         public SplitePlaneEvnt SplitePlaneEvnt;
+
+        /// <summary>
+        /// Points no further apart than this count as the same cut.
+        /// </summary>
+        private const float SameCutDistance = 0.001f;
+
+        /// <summary>
+        /// One point where the segment is cut, with the beams that must be broken there.
+        /// </summary>
+        private class LiangCut
+        {
+            public Vector3 Point;
+            // True when Point is the end of an existing beam rather than a calculated position.
+            public bool IsLiangEnd;
+            public readonly List<SunHouseLiangBean> BreakLiangs = new List<SunHouseLiangBean>();
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -53,7 +71,7 @@
 
                 // When SplitLiang found a crossing, it has already dispatched follow-up commands,
                 // so this run stops here.
-                bool sp = SplitLiang();
+                bool sp = SplitLiang(start, end);
                 if (sp)
                 {
                     return;
@@ -129,19 +147,49 @@
 
 
         /// <summary>
-        /// Finds the first beam that crosses segment start–end at a single point, skipping beams
+        /// Breaks every beam that segment start–end crosses and requests one new split for each
+        /// piece between neighbouring cuts, in order from start to end. Returns false, having
+        /// dispatched nothing, when there is no cut.
+        /// </summary>
+        private bool SplitLiang(Vector3 start, Vector3 end)
+        {
+            var cuts = FindCuts(start, end);
+            if (cuts.Count == 0)
+            {
+                return false;
+            }
+
+            // All beams are broken before any piece is requested, because a piece is only accepted
+            // when both of its ends are already vertices.
+            foreach (var cut in cuts)
+            {
+                foreach (var liang in cut.BreakLiangs)
+                {
+                    dispatcher.Dispatch(new DaduanEvent(DaduanEvent.Type.Daduan, liang, cut.Point));
+                }
+            }
+
+            var pieceStart = start;
+            foreach (var cut in cuts)
+            {
+                dispatcher.Dispatch(new SplitePlaneEvnt(SplitePlaneEvnt.Type.SplitePlane, pieceStart, cut.Point));
+                pieceStart = cut.Point;
+            }
+            dispatcher.Dispatch(new SplitePlaneEvnt(SplitePlaneEvnt.Type.SplitePlane, pieceStart, end));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all cuts that beams make in segment start–end at a single point, skipping beams
         /// where IsHuLiang holds and beams containing either end. The beam must also share a plane
         /// with the segment. Both segments are then carried into a frame made of the segment
         /// direction, that direction turned 90° about the normal, and the normal, with start as
         /// origin. There they are intersected as Segment2, and the hit is mapped back with the
-        /// inverse matrix.
-        /// </summary>
-        private bool SplitLiang()
-        {
-
-            bool isSplited = false;
-            var start = SplitePlaneEvnt.Start;
-            var end = SplitePlaneEvnt.End;
+        /// inverse matrix. The cuts are ordered from start to end.
+        /// </summary>
+        private List<LiangCut> FindCuts(Vector3 start, Vector3 end)
+        {
+            var cuts = new List<LiangCut>();
 
             var liangs = App.Data.SunHouseData.CurSunHouse.SunHouseLiangBeans;
             for (int i = 0; i < liangs.Count; i++)
@@ -157,6 +205,13 @@
                 }
 
                 var plane = new Plane(liang.Start.Point, liang.End.Point, start);
+
+                // With start in line with the beam the three points span no plane. The segment can
+                // then only leave that line at start or run along it, so it crosses nothing.
+                if (plane.normal == Vector3.zero)
+                {
+                    continue;
+                }
 
                 // end must lie within 0.01 of the plane through the beam and start to count as
                 // coplanar.
@@ -183,20 +238,65 @@
                     continue;
                 }
 
-                // On a single-point hit the beam is broken there through Daduan, and two new split
-                // requests cover hit–start and hit–end; any other kind of result moves on to the
-                // next beam.
+                // Only a single-point hit cuts the segment; any other kind of result moves on to
+                // the next beam.
                 if (intv.IntersectionType == Dest.Math.IntersectionTypes.Point)
                 {
                     var hitPoint = translate.inverse.MultiplyPoint(intv.Point0);
-                    dispatcher.Dispatch(new DaduanEvent(DaduanEvent.Type.Daduan, liang, hitPoint));
-                    dispatcher.Dispatch(new SplitePlaneEvnt(SplitePlaneEvnt.Type.SplitePlane, hitPoint, start));
-                    dispatcher.Dispatch(new SplitePlaneEvnt(SplitePlaneEvnt.Type.SplitePlane, hitPoint, end));
-                    isSplited = true;
-                    break;
-                }
-            }
-            return isSplited;
+                    AddCut(cuts, liang, hitPoint, start, end);
+                }
+            }
+            cuts.Sort((a, b) => Vector3.Distance(start, a.Point).CompareTo(Vector3.Distance(start, b.Point)));
+            return cuts;
+        }
+
+        /// <summary>
+        /// Records that the segment meets liang at hitPoint. Hits at the same place share one cut,
+        /// and a hit at either end of the segment is ignored.
+        /// </summary>
+        private void AddCut(List<LiangCut> cuts, SunHouseLiangBean liang, Vector3 hitPoint, Vector3 start, Vector3 end)
+        {
+            // A beam that only touches the segment with one end is not broken, but its vertex
+            // still cuts the segment, at the stored position instead of the calculated one.
+            bool isLiangEnd = false;
+            if (IsSameCut(hitPoint, liang.Start.Point))
+            {
+                hitPoint = liang.Start.Point;
+                isLiangEnd = true;
+            }
+            else if (IsSameCut(hitPoint, liang.End.Point))
+            {
+                hitPoint = liang.End.Point;
+                isLiangEnd = true;
+            }
+
+            // Cutting at an end would request the same segment again.
+            if (IsSameCut(hitPoint, start) || IsSameCut(hitPoint, end))
+            {
+                return;
+            }
+
+            var cut = cuts.Find((LiangCut itr) => IsSameCut(itr.Point, hitPoint));
+            if (cut == null)
+            {
+                cut = new LiangCut() { Point = hitPoint, IsLiangEnd = isLiangEnd };
+                cuts.Add(cut);
+            }
+            else if (isLiangEnd && !cut.IsLiangEnd)
+            {
+                cut.Point = hitPoint;
+                cut.IsLiangEnd = true;
+            }
+
+            if (!isLiangEnd)
+            {
+                cut.BreakLiangs.Add(liang);
+            }
+        }
+
+        private static bool IsSameCut(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(a, b) <= SameCutDistance;
         }
     }
 }
